A service derived from EntityActionsService cannot keep a registered action provider out of a particular request. Every provider for the entity type is always queried, and a derived service can only pick through the combined result, which no longer says which provider an item came from. Derived services should be able to decide, for each context-menu request and each drag-and-drop request, whether a given provider takes part, based on the entities involved and, for a drop, its position. A provider that is left out must not be queried or influence the result. Services that decide nothing must behave as they do today.

Both public methods follow the same pattern: they walk the providers and ask each one for its contribution. In the context-menu loop, every element of actions has its GetContextMenuItems called and the result goes straight into combinedItems. In the drag-and-drop loop, every element of DragDropActionsList has its GetDragDropActions called, and only a null answer makes the loop move on. Nothing between the loop header and the call lets anyone object, so being registered for the entity type is enough to take part in every request.

That matters because this class is meant to be derived from. I know of services for recurring orders and daily order containers that override GetContextMenuItems to adapt the menu for their own entity. Such an override has two choices around the base call: change the arguments, or work on the list that comes back. Neither lets it say that one provider does not apply to these entities.

Working on the returned list is a weak substitute. Suppose one provider returns Open and Edit and a second returns Edit and Delete, with the two Edit items equal. The present code builds Open, Edit, Edit, Delete, and Distinct reduces it to Open, Edit, Delete. An override that wants the second provider gone has to know its items by heart, and it must remember that Edit is also legitimately offered by the first. With the choice made before the query, the list is Open, Edit from the start, and no later clean-up is needed.

For drag and drop the loss is greater, since the providers' other results are merged into a single DragDropActions as well. Removing one provider's menu items afterwards would leave whatever else it contributed to the merged object. Skipping the provider before its GetDragDropActions is called avoids that, because nothing of it ever reaches the merge. It also saves the work of building actions that would only be thrown away.

So I add two protected virtual methods, ShouldUseContextMenuProvider and ShouldUseDragDropProvider, each consulted at the top of its loop. They receive the provider together with the same arguments the provider itself would get: the target entities plus the focused entity in one case, the source entities and the DropPosition in the other. An override therefore decides on the same information the provider has. Both return true in the base class, so a service that overrides neither queries the same providers in the same order with the same arguments as now.

I considered one shared method for both kinds, but the two provider interfaces are separate types and the requests carry different data. A common signature would need an object parameter and would force every override to test types first. Two typed methods are a little more text and much easier to override correctly. I also considered a predicate on an additional constructor. At least the territory and compartment contents services are built by the container from their registration, and Unity prefers the constructor with the most parameters, so that would probably break their resolution. Leaving the constructor alone avoids the question.

The place of the drag-and-drop check is important. The providers in DragDropActionsList are resolved once and cached for the life of the service, whereas context-menu providers are resolved on each call. Filtering the cached list would freeze the first answer for every later drop, so the check belongs in the loop, where it runs afresh each time. A provider left out for a drop with one position is still available for the next drop with another.

Leaving everyone out needs no special treatment. In the context-menu method combinedItems simply stays empty, so the caller still gets an empty list and not null. In the drag-and-drop method ContextMenuItems has a count of zero, the final condition fails and the method returns null, just as it does when no provider offers an item. If one of two drop providers is left out and the other returns a single Move item, the result holds only Move; at present it would hold the items of both.

For the service that presents a base type's actions for a subclass, the new methods are typed on the base entity, because it calls the base methods with its converted list. An override there sees the base entities, which matches what the providers see. The comment at the top of the file should also mention the choice, since it currently describes the providers as simply being queried in turn.

Tests should cover a plain service with two providers, checking that both are queried and the items keep their order. Then, with a derived service that rejects one provider, they should check that its query method is never called and its items are absent, for both kinds of request. Two more cases deserve pinning: rejecting all providers gives an empty list for the menu and null for the drop, and a drop provider rejected for one position is queried again in a second call on the same instance with another position.

@@ -4,7 +4,8 @@
  * in turn. Their menu items are concatenated and de-duplicated, and for drag and drop their other
  * results are merged into one DragDropActions. Drag-and-drop providers are resolved once and
  * cached for the life of the service, while context-menu providers are resolved again on each
- * call.
+ * call. A derived service can leave a provider out of a single request. Such a provider is not
+ * queried and contributes nothing to the result.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,13 @@
             var combinedItems = new List<IContextMenuItem>();
             foreach (var actionProvider in actions)
             {
+                // Asked before the query, because the combined list no longer tells which provider
+                // an item came from.
+                if (!ShouldUseContextMenuProvider(actionProvider, targetEntities, focusedEntity))
+                {
+                    continue;
+                }
+
                 combinedItems.AddRange(actionProvider.GetContextMenuItems(targetEntities, focusedEntity));
             }
 
@@ -87,6 +95,23 @@
             // once, at the position where it first occurred.
             combinedItems = combinedItems.Distinct().ToList();
             return combinedItems;
+        }
+
+        /// <summary>
+        /// Decides whether a registered context menu provider takes part in one request for menu items.
+        /// A derived service can override this to leave a provider out for certain entities.
+        /// By default every provider takes part.
+        /// </summary>
+        /// <param name="provider">The provider that is about to be queried</param>
+        /// <param name="targetEntities">The entities the menu is requested for</param>
+        /// <param name="focusedEntity">The focused entity, or null if none was given</param>
+        /// <returns>True to query the provider, false to leave it out of this request</returns>
+        protected virtual bool ShouldUseContextMenuProvider(
+            IEntityContextMenuActions<T> provider,
+            List<T> targetEntities,
+            T focusedEntity)
+        {
+            return true;
         }
 
         /// <summary>
@@ -111,6 +136,13 @@
 
             foreach (var actionProvider in DragDropActionsList)
             {
+                // Asked on every call and not when the cached list is filled, because the answer
+                // may differ from one drop to the next.
+                if (!ShouldUseDragDropProvider(actionProvider, targetEntities, sourceEntities, position))
+                {
+                    continue;
+                }
+
                 var actionProviderActions = actionProvider.GetDragDropActions(targetEntities, sourceEntities, position);
                 if (actionProviderActions == null)
                 {
@@ -144,5 +176,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a registered drag and drop provider takes part in one drop request.
+        /// A derived service can override this to leave a provider out for certain entities or positions.
+        /// By default every provider takes part.
+        /// </summary>
+        /// <param name="provider">The provider that is about to be queried</param>
+        /// <param name="targetEntities">The entities that are dropped on</param>
+        /// <param name="sourceEntities">The entities that are dragged</param>
+        /// <param name="position">The position of the drop relative to the target</param>
+        /// <returns>True to query the provider, false to leave it out of this request</returns>
+        protected virtual bool ShouldUseDragDropProvider(
+            IEntityDragDropActions<T> provider,
+            List<T> targetEntities,
+            IList sourceEntities,
+            DropPosition position)
+        {
+            return true;
+        }
     }
 }
